The mechanic work status line names the system by its internal code, such as "PrimeMover", while the operator picks "Prime mover" on the form. Show the same system name in both places so saved work reads naturally. Stored and submitted values must stay as they are.

The form lets the operator choose a readable system label, and MechanicSystemValue translates it to the protocol value: "Prime mover" becomes "PrimeMover", "Air brakes" becomes "AirBrakes", and so on. That translation only runs one way. MechanicWorkStatus joins work.SystemArea straight into its text, so once work exists the operator reads back the protocol spelling and not the name that was picked. Corrective work on the prime mover with a recorded diagnosis currently reads "corrective · PrimeMover · Diagnosis recorded".

The smallest fix would be a second switch with the arms turned round, but then two tables would have to agree, and a system added to one could be missed in the other. I prefer to let the existing switch take the label as an argument and find the display name by asking which entry in MechanicSystems translates to the stored area. MechanicSystemValue keeps its name and still gives the same result for the selected label, so whatever is sent for new work does not move. The lookup is a scan over a short array of labels, which is cheap enough for a status line.

With this in place the example reads "corrective · Prime mover · Diagnosis recorded". Work on "Turbo" reads as it does today, because that label passes through the switch unchanged and matches itself. An area that no label translates to falls back to its stored text, so a value the form does not know is still shown and not blanked. I leave the work kind alone, since it goes through no label translation here, and the status wording stays too. The getter is one very long line, so I spread it over several while I am changing it.

A test should pin the status text for one translated area such as "AirBrakes", one that passes through such as "Turbo", and one unknown area. It should also check that choosing "Prime mover" still yields "PrimeMover" in the request. Any existing assertion on the status line that expects the protocol spelling would need the readable name; that still has to be checked.

@@ -271,8 +271,15 @@
     /// <summary>
     /// "Turbo", "PC panel", "Other" and "" pass through unchanged.
     /// </summary>
-    private string MechanicSystemValue => MechanicSystem switch { "Prime mover" => "PrimeMover", "Traction electrical" => "TractionElectrical", "Air brakes" => "AirBrakes",
-        "Running gear" => "RunningGear", "Valve gear" => "ValveGear", _ => MechanicSystem };
+    private static string ToMechanicSystemValue(string label) => label switch { "Prime mover" => "PrimeMover", "Traction electrical" => "TractionElectrical", "Air brakes" => "AirBrakes",
+        "Running gear" => "RunningGear", "Valve gear" => "ValveGear", _ => label };
+    private string MechanicSystemValue => ToMechanicSystemValue(MechanicSystem);
+    /// <summary>
+    /// Finds the picker label that maps to a protocol system area, so the switch above stays the
+    /// only table. An area without a label is shown as stored.
+    /// </summary>
+    private string MechanicSystemDisplayName(string area) =>
+        MechanicSystems.FirstOrDefault(label => ToMechanicSystemValue(label) == area) ?? area;
     private string? MechanicOutcomeValue => MechanicOutcome switch { "Test passed" => "passed", "Test failed" => "failed", _ => null };
     private string? MechanicServiceabilityValue => MechanicServiceability switch { "Serviceable" => "serviceable", "Restricted speed" => "restricted", _ => null };
 
@@ -306,7 +313,14 @@
     }
     public string MechanicWorkStatus {
         // Any status not listed reads as a recorded release to service.
-        get { var work = CurrentMechanicWork; if (work is null) return ""; string status = work.Status switch { "reported" => "Symptom reported", "diagnosed" => "Diagnosis recorded", "repair-recorded" => "Observed repair recorded", "test-passed" => "Test passed; release to service still required", "test-failed" => "Test failed; power remains held", _ => "Release to service recorded" }; return work.WorkKind + " · " + work.SystemArea + " · " + status; }
+        get {
+            var work = CurrentMechanicWork;
+            if (work is null)
+                return "";
+            string status = work.Status switch { "reported" => "Symptom reported", "diagnosed" => "Diagnosis recorded", "repair-recorded" => "Observed repair recorded", "test-passed" => "Test passed; release to service still required", "test-failed" => "Test failed; power remains held", _ => "Release to service recorded" };
+            // The system is named as in the picker, not by its protocol value.
+            return work.WorkKind + " · " + MechanicSystemDisplayName(work.SystemArea) + " · " + status;
+        }
     }
     /// <summary>
     /// Without current work, the reason explains why creation is or isn't allowed.
